Physics failures around dice are hard to diagnose and leave a mess behind. A first roll without a containing box throws a bare "sequence contains no elements" after the previous recording is already cleared. A die lacking a physics component, body or usable mass fails just as obscurely.

A roll that cannot start should throw an InvalidOperationException saying which roll and what is wrong, and leave the previous roll untouched. Registering or unregistering an entity without a body should explain itself likewise. Registering a body already in the space, or unregistering one already gone, should succeed.

The trouble starts with the order of work in FirstRoll. It stores the dice in _rolledDieEntities, calls _recordingComponent.Clear(), sets simulationFinishedEventFired to false, and only then looks for the containing box with First(). The comment there already admits that First() throws when there is no box. By then the old recording is gone and the finished flag is open again, although no new roll exists.

That half-done state matters more than the exception itself. The comment beside the reset says that clearing the flag lets the finished event fire again. If the publisher of the roll event survives the exception, the game is probably left with an empty recording and a finished event that announces a roll nobody made. A refused roll ought to look as if it was never asked for.

RollDice has the same shape with a different trigger. It clears the recording and the flag and then calls ApplyDiceRollImpulses for the whole list. If the third die in the list cannot be launched, the first two have probably been kicked by the time the failure appears. So every die needs to be checked before the reset, not one at a time while the launch is running.

Two things can make a die unlaunchable. Either the entity has no PhysicsComponent or no RigidBody behind it, or the DynamicMass that the roll hands to BecomeDynamic is not a mass a dynamic body can have. A missing component ends as a NullReferenceException that names neither the die nor the roll. A zero mass is most likely refused inside BEPU, with a message that talks about a body and knows nothing of dice.

I put the die checks in one method, EnsureDiceCanRoll, and call it first in both FirstRoll and RollDice. It walks the list by index so that the message can say which die is at fault. Both roll methods already receive isGhostRoll, which is a natural source for the name of the roll, so the text can distinguish a ghost roll from a normal one without any new parameter on them.

Take a first roll that is not a ghost roll, with three sound dice and no ContainingBoxComponent anywhere. At present the recording is cleared, the flag becomes false, and First() throws InvalidOperationException with its generic text about a sequence with no elements. Afterwards the recording and the flag are untouched, and the text reads "Cannot start the first roll: no entity has a ContainingBoxComponent, so there is nowhere to line up the dice." The exception type is the same in both cases, so a handler that already catches it keeps working.

Now take a ghost roll through RollDice with five dice where the third has a DynamicMass of 0. Today the reset happens and the impulses start before anything notices. With the check in front, the call stops at index 2 and throws "Cannot start the ghost roll with die 3 of 5: its DynamicMass is 0, but a dynamic body needs a positive, finite mass." None of the five dice has moved, and _rolledDieEntities still points at the dice of the previous roll.

The mass condition is worth writing with care. A plain mass <= 0 lets NaN through, because every ordered comparison with NaN is false. I use !(mass > 0f), which refuses zero, negatives and NaN together, and test infinity separately. A die with a mass of 0.5 passes both tests, so a roll that works today still works.

I consider repairing a bad mass instead, for example by reading the body's own Mass when it is still dynamic. That would hide a setup mistake and invent a recovery rule, and for a kinematic body there is no sensible value to read. Catching the exception and restoring the recording is worse still, since Clear() has already thrown the frames away. Checking first is simpler and needs no undo.

Registration has a related gap. Register calls space.Add without a Contains check, yet its summary describes what happens when the same die is registered again and promises exactly one collision subscription. A second add of a body already in the space is probably refused by BEPU, so that promise is never reached. Guarding the add with space.Entities.Contains lets the rest of the method run, and the summary becomes true in practice.

UnRegister is the mirror image. Its summary says outright that, unlike OnRemoveItemFromSpace, it does not check whether the body is in the space. When a die has been taken out of the space earlier, space.Remove probably throws, and the collision handler, which is detached after that call, stays attached. With the check, the removal is skipped and the detaching still happens. I do not swallow an exception here, because absence from the space is an ordinary state at this point and not a fault.

A missing component is different: neither Register nor UnRegister can do anything meaningful without a body. Both get it through GetRequiredPhysicsComponent, which takes a phrase for the action and completes the sentence "Cannot ...". EnsureDiceCanRoll uses the same method, so all of these messages share one form and tell a missing PhysicsComponent apart from a component whose RigidBody is null. This does replace a NullReferenceException with an InvalidOperationException, which I accept, since relying on the former would be odd. It rests on the entity manager returning null for a component that is not there, which the existing null test on DieComponent in UnRegister implies.

OnRollGhostDice needs no new logic. Its summary says the control flags are reset after the dice are launched, so an exception from the launch already leaves them alone. That ordering now carries weight, because a refused ghost roll must not start the re-kick phase, so I state it in the summary to stop someone from moving the flags up later. As for callers, DiceRollerManager constructs the system and passes IsFastDiceRollsOn through, and neither the constructor nor that property is affected.

Tests should pin down state as well as text. A first roll without a box should throw, keep the frames already recorded and publish no further finished event. A roll with one bad die among several should name its position and leave the velocities of the others unchanged, with masses of 0, NaN and infinity each tried. Registering the same die twice should leave one subscription, and unregistering a die whose body is already out of the space should return normally with the handler detached. An entity with no PhysicsComponent and one with a null RigidBody should give two distinct messages.

@@ -315,7 +315,8 @@
         /// <summary>
         /// The control flags are reset after the dice are launched, which starts the re-kick phase
         /// that PerformSinglePhysicsUpdate runs until RollOutcomeSetEvent sets _canStopRolling
-        /// again.
+        /// again. A roll that is refused throws before these flags are touched, so it never starts
+        /// the re-kick phase.
         /// </summary>
         private void OnRollGhostDice(RollGhostDiceEventArgs args)
         {
@@ -358,13 +359,17 @@
         }
 
         /// <summary>
-        /// Unlike OnRemoveItemFromSpace, this removes the body without first checking that it is in
-        /// the space. Only die entities had the collision handler attached, so only they detach it.
+        /// Like OnRemoveItemFromSpace, this skips the removal when the body is no longer in the
+        /// space, so a die that was taken out earlier still gets its collision handler detached.
+        /// Only die entities had the collision handler attached, so only they detach it.
         /// </summary>
         public void UnRegister(Entity entity)
         {
-            PhysicsComponent physicsComponent = EntityManager.GetComponentForEntity<PhysicsComponent>(entity);
-            space.Remove(physicsComponent.RigidBody);
+            PhysicsComponent physicsComponent = GetRequiredPhysicsComponent(entity, "unregister an entity from the physics space");
+            if (space.Entities.Contains(physicsComponent.RigidBody))
+            {
+                space.Remove(physicsComponent.RigidBody);
+            }
 
             if (EntityManager.GetComponentForEntity<DieComponent>(entity) != null)
             {
@@ -375,15 +380,24 @@
 
         private void FirstRoll(List<Entity> dieEntities, bool isGhostRoll)
         {
+            string rollName = isGhostRoll ? "first ghost roll" : "first roll";
+            EnsureDiceCanRoll(dieEntities, rollName);
+
+            // The box is looked up before anything is reset, so that a missing box leaves the
+            // previous roll and its recording as they were.
+            Entity containingBoxEntity = EntityManager.GetAllEntitiesPossessingComponentOfType<ContainingBoxComponent>().FirstOrDefault();
+            if (containingBoxEntity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start the {rollName}: no entity has a {nameof(ContainingBoxComponent)}, so there is nowhere to line up the dice.");
+            }
+            ContainingBoxComponent containingBoxComponent = EntityManager.GetComponentForEntity<ContainingBoxComponent>(containingBoxEntity);
+
             _rolledDieEntities = dieEntities;
             // Resetting the recording and the finished flag makes this a fresh roll: new frames
             // start from empty, and the finished event can fire again.
             _recordingComponent.Clear();
             simulationFinishedEventFired = false;
-
-            // First() throws if there is no containing box entity.
-            Entity containingBoxEntity = EntityManager.GetAllEntitiesPossessingComponentOfType<ContainingBoxComponent>().First();
-            ContainingBoxComponent containingBoxComponent = EntityManager.GetComponentForEntity<ContainingBoxComponent>(containingBoxEntity);
 
             int dieCount = dieEntities.Count;
             // Splits the box width into dieCount + 1 gaps so the dice sit at evenly spaced
@@ -458,12 +472,34 @@
                 physicsComponent.RigidBody.ApplyAngularImpulse(ref uniformAngularImpulse);
             }
         }
-        /// <summary>
-        /// A normal roll: same reset as FirstRoll, then full-strength impulses applied to the dice
-        /// where they already are.
+
+        /// <summary>
+        /// Checks every die before a roll changes anything, so that a roll which cannot be launched
+        /// leaves the recording, the finished flag and the other dice as they were. The mass must
+        /// be positive and finite because the roll methods pass it to BecomeDynamic.
+        /// </summary>
+        private void EnsureDiceCanRoll(List<Entity> dieEntities, string rollName)
+        {
+            for (int i = 0; i < dieEntities.Count; i++)
+            {
+                string action = $"start the {rollName} with die {i + 1} of {dieEntities.Count}";
+                float mass = GetRequiredPhysicsComponent(dieEntities[i], action).DynamicMass;
+                // The comparison is negated so that NaN is refused as well.
+                if (!(mass > 0f) || float.IsInfinity(mass))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot {action}: its {nameof(PhysicsComponent.DynamicMass)} is {mass}, but a dynamic body needs a positive, finite mass.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A normal roll: same die checks and reset as FirstRoll, then full-strength impulses
+        /// applied to the dice where they already are.
         /// </summary>
         private void RollDice(List<Entity> dieEntities, bool isGhostRoll)
         {
+            EnsureDiceCanRoll(dieEntities, isGhostRoll ? "ghost roll" : "roll");
 
             _rolledDieEntities = dieEntities;
             _recordingComponent.Clear();
@@ -500,16 +536,19 @@
         }
 
         /// <summary>
-        /// The body is added with no Contains check. An inactive initialization component makes the
-        /// body kinematic, and removing that component means this happens only on the first
-        /// registration. The handler is removed before it is added so that registering the same die
-        /// again leaves exactly one subscription.
+        /// The body is added only if it is not in the space yet. An inactive initialization
+        /// component makes the body kinematic, and removing that component means this happens only
+        /// on the first registration. The handler is removed before it is added so that registering
+        /// the same die again leaves exactly one subscription.
         /// </summary>
         private void Register(Entity entity)
         {
-            var physicsComponent = EntityManager.GetComponentForEntity<PhysicsComponent>(entity);
-
-            space.Add(physicsComponent.RigidBody);
+            var physicsComponent = GetRequiredPhysicsComponent(entity, "register an entity with the physics space");
+
+            if (!space.Entities.Contains(physicsComponent.RigidBody))
+            {
+                space.Add(physicsComponent.RigidBody);
+            }
             var physicsInitialisationComponent = EntityManager.GetComponentForEntity<PhysicsInitialisationComponent>(entity);
             if (physicsInitialisationComponent != null && !physicsInitialisationComponent.IsPhysicsObjectActive)
             {
@@ -524,5 +563,25 @@
             }
             simulationFinishedEventFired = false;
         }
+
+        /// <summary>
+        /// Returns the physics component of an entity that must have a body for the given action.
+        /// The action completes the sentence "Cannot ...", so the message tells what was asked for
+        /// and whether the whole component or only its body is missing.
+        /// </summary>
+        private PhysicsComponent GetRequiredPhysicsComponent(Entity entity, string action)
+        {
+            var physicsComponent = EntityManager.GetComponentForEntity<PhysicsComponent>(entity);
+            if (physicsComponent == null)
+            {
+                throw new InvalidOperationException($"Cannot {action}: the entity has no {nameof(PhysicsComponent)}.");
+            }
+            if (physicsComponent.RigidBody == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: the entity's {nameof(PhysicsComponent)} has no {nameof(PhysicsComponent.RigidBody)}.");
+            }
+            return physicsComponent;
+        }
     }
 }
